NPC dialogue is meant to open on a double click, but the click handling accepts more than that. A third quick click after a double click starts the same talk again. Two quick clicks also count as a pair when the first landed on the ground or on another NPC, so a player who clicks around can be pulled into a talk they did not ask for. One double click should start at most one talk, and only when both clicks land on the same NPC. The 0.3 second window and the 120 unit reach should stay as they are.

The handler in SetClick decides two things at once: whether two clicks are close enough in time, and whether the player means to talk to an NPC. The first part works. The second is only looked at for the later of the two clicks, because the ray is cast inside the branch that runs once m_bDoubleClickEnable is true. The first click leaves nothing behind except an armed flag and a timer, so nothing can tell what it was aimed at.

The repeat comes from how the flags are left after a successful pair. When a click arrives with fOneClickTime below 0.3 and m_bSingleClickEnable set, the timer goes back to zero and the double flag goes up, but the single flag stays armed and is set to true again a moment later. The window is therefore open for yet another click, and the double flag only falls when a click comes too late. Every further quick click casts its own ray.

Take clicks at 0, 0.2 and 0.4 seconds on one nearby NPC, with the player not fishing. Today the first arms the window, the second casts and starts the talk, and the third finds a timer of 0.2 with the flag still armed, so it casts and starts the talk again. With the new logic the click at 0.2 completes the pair and disarms the flag, so the click at 0.4 is simply a new first click. Only a fourth click on the same NPC, less than 0.3 seconds later, makes a second pair.

Now take a click on the ground at 0 and a click on an NPC at 0.2. Today that is a double click, and the NPC under the second click is the one that gets talked to. Under the new rule the remembered NPC is null after the ground click, so the comparison fails and the click at 0.2 becomes the first click on that NPC. A further click on it at 0.35 completes the pair, since only 0.15 seconds have passed. Clicking one NPC and then another behaves the same way: the second NPC needs its own two clicks.

This matters beyond a repeated talk sound. The chosen index is kept in a static, and the quest talk code switches on it, so starting a talk the player did not intend changes what that code works from. A quick click that follows the opening of a dialogue is quite likely, and the physics ray takes no account of any interface drawn over the world, so such a click can reach an NPC behind it.

The smallest remedy would be to clear both flags after a completed pair. That cures the third click but leaves the mixed pair alone. Comparing the mouse positions of both clicks would avoid a ray on the first click, but it needs a pixel tolerance that depends on the screen, and two neighbouring NPCs can sit inside any tolerance I pick. Comparing the object that was hit says directly what is wanted, so I remember that object instead.

Ignoring clicks while m_bTalkState is true is also tempting, but I leave it out. That flag is raised and lowered from other places too, the warp map among them, and a single path that forgets to lower it would lock the player out of every NPC. It would also not help with a pair that starts on the ground. The gesture can be made right on its own state without relying on that.

The price is one ray per mouse press where a lone click needs none today. That is negligible, as it happens only on GetMouseButtonDown and not every frame. It does mean that Camera.main is used on the first click rather than the second, so a scene without a main camera fails one click sooner. Such a scene cannot complete a double click today either, so I add no special handling.

The order of the state changes matters. I read whether the click is in time, and which NPC the earlier click hit, before anything is reset. Then each click starts over as a first click on nothing, and a hit on an NPC fills in the target. The pair is marked as used before the fishing check and everything after it, because an attempt that is turned away there has still consumed its two clicks. A third quick click then does not retry at once.

The timing rule keeps its exact bound: a timer below 0.3 counts, and 0.3 itself does not. A walking NPC deserves a thought. If it moves out from under the pointer before the second click, that click misses it today as well. If the first click just misses and the second hits, the player now needs one more click, which I accept as the cost of the stricter rule.

The two public flags keep their names and types, but their values shift a little. m_bSingleClickEnable is false between a completed pair and the next click, where today it stays true. m_bDoubleClickEnable goes up only for a pair on one NPC, and falls at the next click whatever its timing. The remembered NPC is private, so code that walks the public fields of NpcManager finds the same set as before. The comments on the flags, the timer and the class describe the old behaviour and have to follow.

A test should pin down the sequences rather than the flags alone: two clicks on one NPC at 0 and 0.2 start one talk, a third at 0.4 starts none, and a fourth at 0.6 starts another. Ground then NPC starts nothing, and neither does one NPC followed by another. Two clicks 0.5 apart start nothing, while a third click 0.2 after them does. Since the handler reads Input directly, driving this probably needs a play mode test with simulated mouse input, or a check by hand in the village.

@@ -1,6 +1,6 @@
 /*
- * Opens NPC dialogue on a double click. SetClick times clicks each frame, and a second click
- * within 0.3 s casts a ray from the main camera up to 120 units. If the ray hits an NPC-tagged
+ * Opens NPC dialogue on a double click. SetClick times clicks each frame, and every click casts
+ * a ray from the main camera up to 120 units. If two clicks within 0.3 s hit the same NPC-tagged
  * object within 14 units while the player is not fishing, the NPC's index is read, both characters
  * turn to face each other, and SetNpc plays a talk sound and opens that index's UI or quest
  * dialogue. The chosen index and talk state are kept in statics, and a free-jewel time is stored
@@ -30,12 +30,18 @@
 	public NomalQuestTalk _nomalQuestTalk;
 
 	/// <summary>
-	/// The single-click flag arms the 0.3 s window, fOneClickTime measures it, and the double flag
-	/// gates the raycast.
+	/// The single-click flag arms the 0.3 s window and drops once a pair is complete, fOneClickTime
+	/// measures the window, and the double flag is true from a completed pair until the next click.
 	/// </summary>
 	public bool m_bSingleClickEnable = false;
 	public bool m_bDoubleClickEnable = false;
 	private float fOneClickTime = 0.0f;
+
+	/// <summary>
+	/// The NPC hit by the latest click, or null if that click hit none. A second click only counts
+	/// when it hits the same NPC.
+	/// </summary>
+	private GameObject g_FirstClickNpc = null;
 
 	/// <summary>
 	/// Set true here whenever a talk UI opens; this class never sets it back to false.
@@ -51,7 +57,8 @@
 
 	void SetClick()
 	{
-		// The timer counts only after a first click, so before any click fOneClickTime stays at 0.
+		// The timer counts only while a first click is armed, so before any click and after a
+		// completed pair fOneClickTime stays at 0.
 		if (m_bSingleClickEnable)
 		{
 			fOneClickTime += Time.deltaTime;
@@ -59,38 +66,38 @@
 
 		if (Input.GetMouseButtonDown(0))
 		{
-			// Trace: a click at t=0 arms the window. A click at 0.2 s resets the timer and sets
-			// the double flag, so the ray runs. A click at 0.5 s goes to the else branch and
-			// starts over as a first click. After a double click the window stays armed, so a
-			// third quick click also casts.
-			if (fOneClickTime < 0.3f)
+			// Trace: a click on an NPC at t=0 arms the window. A click on the same NPC at 0.2 s
+			// completes the pair and disarms it, so a click at 0.4 s is a first click again. A
+			// second click that is late, or that hits something else, also starts over.
+			bool bSecondClick = m_bSingleClickEnable && fOneClickTime < 0.3f;
+			GameObject goFirstNpc = g_FirstClickNpc;
+
+			// Until the ray says otherwise, this is a first click that hit no NPC.
+			g_FirstClickNpc = null;
+			m_bDoubleClickEnable = false;
+			fOneClickTime = 0.0f;
+
+			m_bSingleClickEnable = true;
+
+			// Every click casts, because the first click has to know its NPC as well.
+			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			RaycastHit hit;
+
+			if (Physics.Raycast(ray, out hit, 120.0f))
 			{
-				if (m_bSingleClickEnable)
-				{
-					fOneClickTime = 0.0f;
-					m_bDoubleClickEnable = true;
-				}//if(m_bSingleClickEnable)
-			}//if(fOneClickTime<0.3f)
-			else
-			{
-				m_bSingleClickEnable = false;
-				m_bDoubleClickEnable = false;
-				fOneClickTime = 0.0f;
-			}//if(fOneClickTime>0.3f)
-
-			m_bSingleClickEnable = true;
-			if (m_bDoubleClickEnable)
-			{
-				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				RaycastHit hit;
-
-				float fDistanceValue_02 = 0.0f;
-
-				if (Physics.Raycast(ray, out hit, 120.0f))
-				{
-					if (hit.collider.CompareTag("NPC"))
+				if (hit.collider.CompareTag("NPC"))
+				{
+					GameObject go = hit.collider.gameObject;
+					g_FirstClickNpc = go;
+
+					if (bSecondClick && go == goFirstNpc)
 					{
-						GameObject go = hit.collider.gameObject;
+						// The pair is used up before the checks below, so an attempt that they
+						// turn away is not repeated by a third quick click.
+						m_bDoubleClickEnable = true;
+						m_bSingleClickEnable = false;
+
+						float fDistanceValue_02 = 0.0f;
 
 						// While fishing, this returns before the distance check, so no dialogue
 						// opens.
@@ -122,9 +129,9 @@
 						// the same way.
 						_myCharacter._playerAnim.transform.LookAt(go.transform);
 						_myCharacter._playerAnim.transform.localEulerAngles = new Vector3(0, _myCharacter._playerAnim.transform.localEulerAngles.y, 0);
-					}//if(hit.collider.CompareTag("NPC"))
-				}//if(Physics.Raycast(ray, out hit, 120.0f))
-			}//if(m_bDoubleClickEnable)
+					}//if(bSecondClick && go == goFirstNpc)
+				}//if(hit.collider.CompareTag("NPC"))
+			}//if(Physics.Raycast(ray, out hit, 120.0f))
 		}//if(Input.GetMouseButtonDown(0))
 	}//void SetClick()
 
